The ground mesh should follow the road with one vertex pair for every spacing mark along the walked distance. Today a single waypoint can set at most one pair, even when the step from the previous waypoint passes two or more marks. Wherever waypoints lie further apart than the spacing, the edges fall behind the road, and each edge takes its height from a point much further down the road than its own mark. Every mark passed should get its pair set. Roads with short waypoint steps should come out exactly as they do now.

The refresh walks the road's waypoints. It adds up the distance once a waypoint has come within 500 units of the object, and it compares that distance with the next spacing mark, `edgeIndex * maxEdgeDistance + m_borderOffset`. When the mark is passed, it writes the height of that waypoint into a vertex pair and increments `edgeIndex`. The comparison is a plain `if`, so each waypoint moves `edgeIndex` forward by at most one, no matter how far the distance has gone past the mark.

That only works when every waypoint step is shorter than 62.5. If the steps are longer, the marks come faster than the waypoints, and the gap grows with every step. With a border offset of 0 and steps of 150, the first waypoint after the start is at distance 150. It places edge 1, whose mark is 62.5. The next is at 300 and places edge 2, whose mark is 125. The one at 450 places edge 3, whose mark is 187.5. Edge k ends up with the height of the road at about 150k instead of 62.5k. The terrain is stretched against the road and drifts further off the further it goes. That breaks the header's promise that each mark passed sets one pair.

The fix is to keep placing edges for the current waypoint while its accumulated distance is still past the next mark. I turn the `if` into a `while`, and each loop turn handles one mark and increments `edgeIndex`. I thought about moving the comparison outside and stepping the waypoint index instead, but the outer loop already owns `prevWp` and the proximity test, and it should stay the single place that walks waypoints. The inner loop only handles the marks one waypoint has passed. I also considered interpolating the height between `prevWp` and the waypoint at the exact mark position. That would change heights even for roads with short steps, and the sandbox test expects `vertices[0].z` to equal a waypoint's `y` plus `m_yOffset`. So every mark a waypoint passes takes that waypoint's height, just as the single mark does today.

The bounds check must now run for every mark, not just once per waypoint. A long step near the end of the strip could otherwise run `edgeIndex * 2 + 1` past `vertices.Length`. Inside the loop I recompute `vertIndex` for the current edge and leave the loop when that pair does not exist. The outer branch keeps its own check at the top, so the next waypoint then hits the existing `break` and the walk stops as before. This also ensures termination: `edgeIndex` grows by one each turn, so the inner loop ends either when the mark moves past the distance or when the vertices run out. That holds even for a large negative `m_borderOffset`, which makes many marks count as passed at once.

The height expression `m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y` is currently written out four times. Since it now applies to several edges per waypoint, I compute it once per waypoint into a local and assign it to whichever pair the edge selects. The special case for the first edge, which writes vertices 0 and 3, stays exactly as it is, and so does its comment. Other edges still write `edgeIndex*2` and the next vertex.

For roads with short steps the behaviour does not change. Take steps of 40 and an offset of 0. The distances run 40, 80, 120, 160, and so on. The waypoint at 80 passes 62.5 and places edge 1. The one at 160 passes 125 and places edge 2. The loop never runs a second turn, because no step is long enough to pass two marks. `vertices[0].z` is the same value as before, and `m_refresh` is still cleared after the new mesh is assigned, so the sandbox expectations hold.

With the steps of 150 from above, the waypoint at 150 now places edges 1 and 2, both at its own height. The one at 300 places edges 3 and 4, whose marks are 187.5 and 250. The one at 450 places edges 5 to 7, whose marks are 312.5, 375 and 437.5. Every edge gets a height from the first waypoint past its mark, so the error is at most one waypoint step instead of growing without limit.

A test should build a road with steps longer than 62.5 and check that the pair for edge 2 (vertices 4 and 5) has the height of the first waypoint whose distance exceeds 125. It should also check that a strip with few vertices, fed a single very long step, fills every pair it has without indexing past the end. I also adjust the header comment so it says that one step can pass several marks and that each one still gets its pair.

@@ -2,7 +2,8 @@
  * When m_refresh is set, also in the editor, the ground mesh is shaped to follow a road. The
  * road's waypoints are walked, starting at the first one within 500 units of this object. Each
  * time the walked distance passes a spacing mark, the height of one vertex pair is set from that
- * waypoint. A new mesh is then built from the edited arrays, and the flag is cleared.
+ * waypoint; a single long step can pass several marks, and each of them gets its own pair. A new
+ * mesh is then built from the edited arrays, and the flag is cleared.
  */
 using UnityEngine;
 
@@ -43,16 +44,21 @@
                     if (vertices.Length > vertIndex + 1)
                     {
                         distance += (m_road.m_waypoints[wpIndex] - prevWp).magnitude;
-                        if (edgeIndex * maxEdgeDistance + m_borderOffset < distance) {
+                        float height = m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y;
+                        // A step longer than the spacing can pass several marks at once; every mark
+                        // passed takes this waypoint's height, so later edges stay in step.
+                        while (edgeIndex * maxEdgeDistance + m_borderOffset < distance) {
+                            vertIndex = edgeIndex * 2;
+                            if (vertices.Length <= vertIndex + 1)
+                                break;
                             if (edgeIndex == 1) {
                                 // The first edge writes vertices 0 and 3; later edges write
                                 // edgeIndex*2 and the next one, e.g. 4 and 5 for edge 2.
-                                vertices[0].z = m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y;
-                                vertices[3].z = m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y;
+                                vertices[0].z = height;
+                                vertices[3].z = height;
                             } else {
-
-                                vertices[vertIndex].z = m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y;
-                                vertices[vertIndex+1].z = m_road.m_waypoints[wpIndex].y + m_yOffset - transform.parent.localPosition.y;
+                                vertices[vertIndex].z = height;
+                                vertices[vertIndex+1].z = height;
                             }
                             edgeIndex++;
                         }
